Simplify how the bitwise operators with a float left operand handle decimal and text right operands. And, or and xor each spell out the same conversion of the float and the right operand to a whole number, once for decimals and once for text, so six near-identical branches differ only in the operator and a local variable name. The rules on dropped fractions and rejected text should be stated once, so the three operators cannot drift apart. Results, the integer type tag, and the cases that throw today must all stay exactly as they are.

In and, or and xor, the VAR_DOUBLE and VAR_STRING2 branches all do the same job. Each turns the float into text, parses it with BigInteger.Parse, turns the right operand into a BigInteger, applies one operator, and stores the outcome in result under VAR_INTEGER. Across the three methods that makes six copies of the left-hand conversion and three copies of each right-hand one. The only thing that really varies is the operator.

The copies are also hard to read. Each line carries the fully qualified BigInteger name several times, the operator sits in the middle of a long expression, and the result goes into a numbered local such as andBigInt2 or xorBigInt3 that is cast to the type it already has. The comments suffer too: the rule that a decimal loses its fraction is explained in and and again in xor, while or says nothing about it in the branch itself. Someone changing the conversion has to find all six places and keep them equal.

The two branches in each method differ only in how the right operand becomes a whole number: a decimal is cast, text is parsed. If that choice lives in one small function, the two case labels can share a body, and each operator shrinks to one statement with the operator in plain sight. So I want one private static function for the float and an overload for the right-hand Variant, both called toWholeNumber. The overload checks for VAR_DOUBLE and otherwise treats the value as text, which is safe because only those two labels lead to it.

I considered going further and passing the operator in as a delegate, so that one routine does everything including setObject. That would hide the one thing that distinguishes the three methods behind an extra argument, and it saves nothing once the conversion is shared. I also leave the VAR_INTEGER branches alone. They look related, but they narrow a BigInteger to float and hand it to Util, which is a different route and could give different results for large values. Folding them in would be a behaviour change, not a simplification.

Take a float of 6 with a decimal of 3.9. Today and parses "6", casts 3.9 to 3, and stores 2; or stores 7 and xor stores 5, all tagged VAR_INTEGER. With the shared conversion, toWholeNumber(val) parses the same "6" and toWholeNumber(right) performs the same cast to 3, so the three statements again give 2, 7 and 5 under the same tag. With the text "3" on the right, the parse also yields 3 and the results are the same.

The failing inputs matter just as much, because a tidy-up like this can easily start accepting them. A left value of 2.5 produces the text "2.5", which BigInteger.Parse rejects with FormatException, and the right-hand text "3.5" is rejected the same way. It is tempting to cast the float directly to BigInteger, which would be shorter, but then 2.5 would quietly become 2. Large floats whose text uses an exponent, such as 1E+10, would also stop throwing. Whether that would be better is a separate question, so the conversion keeps going through ToString and Parse.

Order of evaluation stays as well. C# evaluates the left operand of a binary operator first, so the float is still converted before the right operand is touched. When both sides are bad, the left one still raises the exception, and since result is written only after both conversions succeed, it is not touched by the failing statement. The one difference is an extra frame in a stack trace, which no caller should depend on.

As for callers, the program creates this class with a parameterless constructor as the entry for type code 5. Static helpers need no constructor and no fields, so that creation is unaffected and the object gains no state. The helpers are private, so nothing outside can come to rely on them. I place them after the region that holds the VarBase members, since they do not belong to that contract, and I keep the qualified BigInteger name so no new using directive can clash with other names.

The comments have to move with the logic. The explanation of whole-number text and of the dropped fraction belongs on the two helpers, where it holds for all three operators. In and and xor I keep a short example of the result, and in or a brief example too, so a reader sees the outcome without having to work out the bits.

A test should run each of the three operators with a float of 6 against the decimal 3.9 and the text "3", checking both the value and the VAR_INTEGER tag. It should also pin FormatException for a left value of 2.5 with either kind of right operand, and for the right-hand text "3.5". A negative decimal is worth one case: -3.9 becomes -3, because the cast drops the fraction towards zero. These cases should pass equally before and after the work.

@@ -126,18 +126,9 @@
                     Util.and(val, float.Parse(((System.Numerics.BigInteger)right.getValue()).ToString()), result);
                     break;
                 case Variant.VAR_DOUBLE:
-                    // The left side is turned into text and parsed by BigInteger.Parse, which
-                    // accepts only whole-number text, so a left value of 2.5 makes the parse throw
-                    // FormatException. The decimal's fraction is dropped by the cast; 6 & 3 gives 2.
-                    System.Numerics.BigInteger andBigInt2 = System.Numerics.BigInteger.Parse(val.ToString()) & (System.Numerics.BigInteger)(decimal)right.getValue();
-                    result.setObject((System.Numerics.BigInteger)andBigInt2, Variant.VAR_INTEGER);
-                    break;
-                case Variant.VAR_STRING2:
-                    // Both sides go through BigInteger.Parse, so the float's text must have no
-                    // fraction and the right text must be a whole number. 6f & "3" gives 2, while
-                    // "3.5" throws FormatException.
-                    System.Numerics.BigInteger andBigInt3 = System.Numerics.BigInteger.Parse(val.ToString()) & System.Numerics.BigInteger.Parse((string)right.getValue());
-                    result.setObject((System.Numerics.BigInteger)andBigInt3, Variant.VAR_INTEGER);
+                case Variant.VAR_STRING2:
+                    // 6f & 3.9m and 6f & "3" both give 2; toWholeNumber holds the conversion rules.
+                    result.setObject(toWholeNumber(val) & toWholeNumber(right), Variant.VAR_INTEGER);
                     break;
                 case Variant.VAR_TIME:
                     Util.and(val, (float)GetTotolMillSeconds((DateTime)right.getValue()), result);
@@ -307,14 +298,9 @@
                     Util.or(val, float.Parse(((System.Numerics.BigInteger)right.getValue()).ToString()), result);
                     break;
                 case Variant.VAR_DOUBLE:
-                    System.Numerics.BigInteger orBigInt2 = System.Numerics.BigInteger.Parse(val.ToString()) | (System.Numerics.BigInteger)(decimal)right.getValue();
-                    result.setObject((System.Numerics.BigInteger)orBigInt2, Variant.VAR_INTEGER);
-                    break;
-                case Variant.VAR_STRING2:
-                    // The right text must be whole-number text. 4f | "1" gives 5, while "1.5"
-                    // makes BigInteger.Parse throw FormatException.
-                    System.Numerics.BigInteger orBigInt3 = System.Numerics.BigInteger.Parse(val.ToString()) | System.Numerics.BigInteger.Parse((string)right.getValue());
-                    result.setObject((System.Numerics.BigInteger)orBigInt3, Variant.VAR_INTEGER);
+                case Variant.VAR_STRING2:
+                    // 4f | 1.5m and 4f | "1" both give 5.
+                    result.setObject(toWholeNumber(val) | toWholeNumber(right), Variant.VAR_INTEGER);
                     break;
                 case Variant.VAR_TIME:
                     Util.or(val, (float)GetTotolMillSeconds((DateTime)right.getValue()), result);
@@ -413,14 +399,9 @@
                     Util.xor(val, float.Parse(((System.Numerics.BigInteger)right.getValue()).ToString()), result);
                     break;
                 case Variant.VAR_DOUBLE:
-                    // The cast from decimal to BigInteger drops the fraction, so 6f ^ 3.9m works
-                    // as 6 ^ 3 and gives 5.
-                    System.Numerics.BigInteger xorBigInt2 = System.Numerics.BigInteger.Parse(val.ToString()) ^ (System.Numerics.BigInteger)(decimal)right.getValue();
-                    result.setObject((System.Numerics.BigInteger)xorBigInt2, Variant.VAR_INTEGER);
-                    break;
-                case Variant.VAR_STRING2:
-                    System.Numerics.BigInteger xorBigInt3 = System.Numerics.BigInteger.Parse(val.ToString()) ^ System.Numerics.BigInteger.Parse((string)right.getValue());
-                    result.setObject((System.Numerics.BigInteger)xorBigInt3, Variant.VAR_INTEGER);
+                case Variant.VAR_STRING2:
+                    // 6f ^ 3.9m and 6f ^ "3" both give 5.
+                    result.setObject(toWholeNumber(val) ^ toWholeNumber(right), Variant.VAR_INTEGER);
                     break;
                 case Variant.VAR_TIME:
                     Util.xor(val, (float)GetTotolMillSeconds((DateTime)right.getValue()), result);
@@ -438,5 +419,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the float left operand of and, or and xor to a BigInteger through its text.
+        /// BigInteger.Parse accepts only whole-number text, so 2.5 and values printed with an
+        /// exponent throw FormatException instead of being rounded.
+        /// </summary>
+        private static System.Numerics.BigInteger toWholeNumber(float val)
+        {
+            return System.Numerics.BigInteger.Parse(val.ToString());
+        }
+
+        /// <summary>
+        /// Converts a VAR_DOUBLE or VAR_STRING2 right operand of and, or and xor to a BigInteger.
+        /// A decimal loses its fraction in the cast, so 3.9m becomes 3. Text must be a whole
+        /// number, so "3.5" throws FormatException.
+        /// </summary>
+        private static System.Numerics.BigInteger toWholeNumber(Variant right)
+        {
+            if (right.getVt() == Variant.VAR_DOUBLE)
+            {
+                return (System.Numerics.BigInteger)(decimal)right.getValue();
+            }
+
+            return System.Numerics.BigInteger.Parse((string)right.getValue());
+        }
     }
 }
